The EventLogOps tests leave several behaviours unchecked. ReadRecentFiltered is only ever called with an empty type list, so nothing shows that types are filtered before the limit is applied, or what happens when the limit exceeds the number of rows. The name filter is never used on its own. No test reads as the second user, so isolation is only checked from Alice's side. No test shows that a type list matching nothing returns nothing. Add cases for each of these, using the existing seed rows.

The constructor rebuilds the EventLog table and seeds six rows. Five belong to Alice. Row e belongs to an id made with Guid.NewGuid() inline in its row array, so no test can name that user. Four tests follow. One covers ReadAllFiltered by types, one covers it by user names plus types, one covers ReadRecentFiltered with an empty type list and a limit of 2, and one checks that empty lists filter nothing. Each of these is useful, but several easy mistakes in the reads would still pass.

The clearest gap is in ReadRecentFiltered. It is only called with new int[0], so a version that applied the limit first and the type filter afterwards would pass. The seed data can expose that. Among Alice's live entries the newest is c, at 3 minutes, with type 3. With types 1 and 2 and a limit of 1, the right answer is b at 4 minutes. A read that took the newest row first and then filtered by type would keep c, drop it, and return nothing. So the case asserts exactly new[] { "b" }.

The second recent case is a limit larger than the data. With empty types and a limit of 10, the answer should be every live entry of Alice's, newest first: c, b, a, f. This also pins down two rows that are newer than all of these but must not appear. d, at 1 minute, is removed. e, at 2 minutes, belongs to the other user. A read that dropped either the removed check or the user check in its recent form would put one of them first. The existing limit-2 test only reaches c and b, so it cannot see this.

For the second user, I want a name the tests can use, so row e gets a static field next to Alice. I call it Other, not a second placeholder person, because it only ever stands for the owner of e. Being static, it is now shared across test instances instead of being fresh in each constructor run. That does no harm, because every constructor drops and recreates the table before seeding. The summary above Alice says e "gets a fresh id instead", which would become false, so it has to change to say that e belongs to Other. The header comment calls e "another user's entry" and says each test checks one read against these rows. I will reword it to say the tests read as both users.

With Other available, one test reads from that side. ReadAllFiltered with no types for Other should give just "e". By name "carol" with type 1 it should also give "e", even though row a carries the same param data "carol;;" and the same type. Today the user filter is checked only from Alice's side, by keeping e out of her results. A read that swapped or ignored the user parameter in one overload would still pass those tests.

The name filter also needs a case on its own. Both existing calls that pass names also pass a non-empty type list, except the EmptyListsFilterNothing call, where the names list is empty too. Calling with new[] { "dave" } and an empty type list for Alice should give "c". d also names dave but is removed. f has null param data, which should match no name. This shows that an empty type list really means "no type filter" even when names are given, and that a null param data row is left out once a name is asked for. That is the counterpart of f being kept when both lists are empty.

The last case is a type list that matches nothing. new[] { 4 } for Alice should return nothing at all. An implementation that treated "no match" like "empty list" would return all four live entries, and EmptyListsFilterNothing would not notice. I use Assert.Empty on the result directly rather than comparing Keys output to an empty string. The intent is clearer, and the result is already an IEnumerable of EventLog.

Worked through the current seed, by age: f 6, a 5, b 4, c 3, e 2, d 1. The recent read with types {1, 2} and limit 1 gives c under the wrong order of operations, which is filtered away to leave nothing, and b under the right one. The recent read with no types and limit 10 gives c, b, a, f. A version that skipped the removed flag would give d, c, b, a, f, and one that skipped the user check would give e, c, b, a, f.

No existing assertion changes or gets looser. Row e keeps its type, key, param data, age and removed flag, and only its user id now comes from a named field. Its id was unreachable from Alice before and still is, so every current expectation stays the same. The new tests call only the three EventLogOps overloads and helpers the file already uses, so no new imports are needed.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds the EventLog table from EventLog.sql before each test and seeds six rows. The rows
- * cover a removed entry, another user's entry, null type and param data, and a name that begins
- * another name. Each test then checks one EventLogOps read against these rows.
+ * cover a removed entry, an entry of a second user, null type and param data, and a name that
+ * begins another name. Each test then checks EventLogOps reads against these rows, as either user.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,14 @@
     public class EventLogOpsTests
     {
         /// <summary>
-        /// Shared by all tests; row e gets a fresh id instead, so it belongs to another user.
+        /// Shared by all tests; row e belongs to Other instead, so each user can be read apart.
         /// </summary>
         private static readonly Guid Alice = Guid.NewGuid();
+
+        /// <summary>
+        /// The owner of row e only.
+        /// </summary>
+        private static readonly Guid Other = Guid.NewGuid();
         private readonly Access access;
 
         public EventLogOpsTests()
@@ -37,7 +42,7 @@
                 new object[] { Alice, 2, "b", "carolyn;;", 4, 0 },
                 new object[] { Alice, 3, "c", "dave;;", 3, 0 },
                 new object[] { Alice, 1, "d", "dave;;", 1, 1 },
-                new object[] { Guid.NewGuid(), 1, "e", "carol;;", 2, 0 },
+                new object[] { Other, 1, "e", "carol;;", 2, 0 },
                 new object[] { Alice, DBNull.Value, "f", DBNull.Value, 6, 0 },
             })
             {
@@ -78,11 +83,35 @@
         }
 
         [Fact]
+        public void ReadAllFilteredByUsersAloneLeavesOutNullParamData()
+        {
+            // With no types given only the names filter; c names dave, d is removed and f has no
+            // param data to match.
+            Assert.Equal("c", Keys(EventLogOps.ReadAllFiltered(access, new[] { "dave" }, new int[0], Alice)));
+        }
+
+        [Fact]
         public void ReadRecentFilteredGivesTheNewestFirstAndNoMore()
         {
             // Live entries by age are c at 3 minutes, b at 4, a at 5, f at 6; the limit of 2 keeps
             // c then b.
             Assert.Equal(new[] { "c", "b" }, EventLogOps.ReadRecentFiltered(access, new int[0], Alice, 2).Select(x => x.MessageKey));
+        }
+
+        [Fact]
+        public void ReadRecentFilteredAppliesTheTypesBeforeTheLimit()
+        {
+            // The newest live entry, c, is of type 3; with types 1 and 2 the limit of 1 has to
+            // reach past it to b.
+            Assert.Equal(new[] { "b" }, EventLogOps.ReadRecentFiltered(access, new[] { 1, 2 }, Alice, 1).Select(x => x.MessageKey));
+        }
+
+        [Fact]
+        public void ReadRecentFilteredReturnsEveryLiveEntryUnderALargeLimit()
+        {
+            // Only four live entries are Alice's, so a limit of 10 returns them all, oldest last;
+            // the newer d is removed and e belongs to Other.
+            Assert.Equal(new[] { "c", "b", "a", "f" }, EventLogOps.ReadRecentFiltered(access, new int[0], Alice, 10).Select(x => x.MessageKey));
         }
 
         [Fact]
@@ -93,5 +122,20 @@
             Assert.Equal("abcf", Keys(EventLogOps.ReadAllFiltered(access, new int[0], Alice)));
             Assert.Equal("abcf", Keys(EventLogOps.ReadAllFiltered(access, new string[0], new int[0], Alice)));
         }
+
+        [Fact]
+        public void ReadAllFilteredKeepsEachUserToTheirOwnEntries()
+        {
+            // Other owns only e, whether read by type or by the name carol it shares with a.
+            Assert.Equal("e", Keys(EventLogOps.ReadAllFiltered(access, new int[0], Other)));
+            Assert.Equal("e", Keys(EventLogOps.ReadAllFiltered(access, new[] { "carol" }, new[] { 1 }, Other)));
+        }
+
+        [Fact]
+        public void ReadAllFilteredWithAnUnusedTypeReturnsNothing()
+        {
+            // No row has type 4, so a non-empty list must not fall back to filtering nothing.
+            Assert.Empty(EventLogOps.ReadAllFiltered(access, new[] { 4 }, Alice));
+        }
     }
 }
